A door that shows Object125_collider can only switch its BoxCollider on when variable 635 is exactly 8. Let each door state which values of that variable allow it, several if needed, so other puzzle stages can use the collider. Doors that state nothing must behave as today.

TryEnableSkrytka3Collider reads variable 635 and compares it with a literal 8. On a match the BoxCollider goes on, and on anything else it goes off. What a door does is otherwise described by its public string arrays, such as hideDelayedLayers, but this condition is buried in the method. A door meant for another stage of the puzzle therefore has no way to ask for the collider: its show entry actively disables it.

I want the accepted values to sit beside the layer lists as one more public array on the door, with 8 as its only default element. A single replaceable number would be smaller, but it would still force a door that is valid at two stages to choose one. A minimum and maximum would assume the variable's values are ordered stages, which nothing here establishes. An array matches how the door is already configured, and LINQ's Contains turns the check into one assignment. The constructor can stay as it is, since a field with a default asks nothing of existing callers.

With the default, a reading of 8 enables the collider and a reading of 7 disables it, both before and after. For a door whose accepted values are 8 and 9, a reading of 9 gives a disabled collider under the present comparison and an enabled one under the new check, while 7 still disables it. An empty array matches nothing, so showing the entry always leaves the collider off; that deserves a mention in the field's comment, because the layer lists start out empty and this one does not. A null array makes the lookup throw, so a door should use an empty array to mean never.

The method's summary names 8 as the only enabling value, so it has to change too. Tests should pin the default at 8 and at a neighbouring value, a door with two accepted values, and the empty array. They should also start from an enabled collider with a value that is not accepted, since turning it off in that case is existing behaviour that has to survive.

@@ -26,6 +26,12 @@
     public string[] showDelayedLayers = new string[0];
     public string[] hideDelayedLayers = new string[0];
 
+    /// <summary>
+    /// Values of variable 635 at which showing Object125_collider enables its BoxCollider. Unlike
+    /// the layer lists this one is not empty by default; an empty array never enables it.
+    /// </summary>
+    public int[] skrytka3EnableValues = new int[] { 8 };
+
     public LabiryntDoorActions(string name)
     {
         this.name = name;
@@ -197,22 +203,15 @@
     }
 
     /// <summary>
-    /// Enables the BoxCollider only when variable 635 is 8 and disables it for any other value, so
-    /// a show entry can also turn it off. The object must carry a BoxCollider.
+    /// Enables the BoxCollider only when variable 635 holds one of skrytka3EnableValues and
+    /// disables it for any other value, so a show entry can also turn it off. The object must
+    /// carry a BoxCollider.
     /// </summary>
     void TryEnableSkrytka3Collider(GameObject Go)
     {
         int n = AdventureManager.Instance.GetVariable(635);
 
-        if(n == 8)
-        {
-            Go.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            Go.GetComponent<BoxCollider>().enabled = false;
-        }
-
+        Go.GetComponent<BoxCollider>().enabled = skrytka3EnableValues.Contains(n);
     }
 
     /// <summary>
